A document header can select all of its lines at once, but it says nothing about which lines are actually selected. If a user unticks one line of a selected header, the header shows no sign of it, and a screen has to walk the lines itself to say how many are picked or what they add up to. The header should offer, read-only, the number of selected lines and their totals before and after tax. These should notify bindings when a line is ticked, or when the lines change or are replaced. The header's own selection flag and totals must behave as today.

ParentTestData pushes selection in one direction only. When the header's IsSelected changes, it raises its own notification and then loops over DetData, writing the same value to each line. Nothing comes back: the header does not listen to its lines, so a line ticked or unticked on its own leaves no trace on the parent object.

The root of this is that DetData is a bare auto-property. The header holds the collection but has no moment at which it could attach to it, neither when it is assigned nor when its contents change. Any figure about the selected lines therefore has to be worked out by whoever holds the header, and recomputed at the right times by that same code.

I want three read-only properties on the header: SelectedCount, SelectedTotalht and SelectedTotalttc. They are computed from the lines each time they are read, so there is no stored sum that could drift. What needs care is the notification, because a WPF binding only reads again when it is told to.

Take a header with two unselected lines, with totalht 100 and 200 and totalttc 119 and 238. Selecting the header today sets both lines and announces IsSelected, and that is all. With the new properties the same action also makes SelectedCount 2, SelectedTotalht 300 and SelectedTotalttc 357. Unticking the first line afterwards gives 1, 200 and 238, and the header announces each of the three, where today it announces nothing.

One tempting alternative is to have the header's IsSelected follow its lines, turning false when one of them is unticked. I leave that alone. Other code probably reads IsSelected to decide which documents to process, and a flag that flips by itself would alter what gets picked. It would also run into the cascade, since clearing the header writes false to every line. Separate figures carry the information without touching that meaning.

To listen, DetData gets a backing field and a setter that detaches from the previous collection, attaches to the next one and announces the figures. Its type and public accessors stay as they are, so the view models that build headers with object initialisers keep compiling. I do not raise a notification for DetData itself: it raises none now, and a grid bound to it would start to react differently, which is not what is wanted here.

The collection's events have one trap. When an ObservableCollection is cleared, it reports a reset and does not hand over the items that went away. If I relied on the event arguments, cleared lines would stay subscribed and keep poking a header they no longer belong to. So the header keeps its own list, watchedLines, of what it is attached to, and WatchLines detaches from all of it before attaching to the present contents.

Rebuilding the whole list on every collection event is more work than handling each action separately, and filling an already attached collection item by item costs quadratic time. A document probably has few enough lines for this not to matter, and a single path that is right for insert, delete, replace and reset is worth more to me than four branches. A line that appears twice in the collection is attached twice and detached twice, so that case balances as well.

The cascade needs its own treatment. If each line's notification were passed on during the loop, selecting a header with 40 unselected lines would produce 120 figure notifications, most of them for values halfway through. A cascading flag silences the line handler while the loop runs, and the header announces the three figures once at the end. The flag is reset in a finally block, because a listener on some line may throw and the header must not stay deaf afterwards.

The order of events around the cascade is kept: IsSelected on the header comes first, then the lines, then the figures. The comment beside the loop gives an example with lines false and true that promises a single event on the header, which will no longer hold, so it has to be rewritten. The file's opening comment also says that only the selection flags notify, and it needs the same correction.

There is a limit I accept on purpose. The header reacts only to a line's IsSelected, so if a line's totalht is altered while it is selected, the next read of SelectedTotalht is right but no notification goes out. That opening comment describes the lines' amounts as properties that do not announce changes, and making them do so is a separate decision about the line model. I note the limit in the comment on SelectedTotalht so that nobody expects more.

A header without lines is a normal state, since DetData is not initialised and the cascade already checks it for null. The three properties therefore return 0 in that case, and so does a header with lines of which none is selected. The header's own totalttc is not involved: it stays the document's amount, whatever is ticked.

There are side effects to keep in mind. A line now holds a reference to its header through the event, so keeping a line alive keeps the header alive until the line leaves the collection or DetData is replaced. The new properties have no setter, so an editable control must bind to them one way. Any grid that generates its columns automatically from ParentTestData would show three more columns, and that still has to be checked in the markup.

Tests should pin the example above, both the values and the names announced. They should also cover a cascade announcing each figure exactly once, a header with null DetData returning 0, and a selected line that counts as soon as it is inserted. The most valuable case is the clear: after it, toggling one of the old lines must raise nothing on the header, and the same must hold for the lines of a collection that has been swapped out. A last check should confirm that unticking a line leaves the header's IsSelected true.

@@ -1,15 +1,19 @@
 /*
  * Hosts a WPF user control and defines two selectable row models: TestData for a single line and
  * ParentTestData for a header that holds a collection of TestData lines. Both models implement
- * INotifyPropertyChanged, but only their selection flags raise change notifications. Their other
- * properties are plain auto-properties, so a binding reads them without being told of later
- * changes. Setting a header's IsSelected pushes the same value onto each line in DetData, so
- * selecting a header selects all of its lines.
+ * INotifyPropertyChanged, but only their selection flags and the header's figures about its
+ * selected lines raise change notifications. A binding reads the other properties without being
+ * told of later changes. Setting a header's IsSelected pushes the same value onto each line in
+ * DetData, so selecting a header selects all of its lines. Selecting a line never changes the
+ * header's IsSelected; it only updates the header's SelectedCount, SelectedTotalht and
+ * SelectedTotalttc.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// Header of a document with its own codes, dates and totals, holding its lines in DetData and
-    /// a separate list of ids in DetDataid.
+    /// a separate list of ids in DetDataid. It listens to its lines to report how many are selected
+    /// and what they add up to.
     /// </summary>
     public class ParentTestData : INotifyPropertyChanged
     {
@@ -135,7 +140,32 @@
         public decimal totaltva { get; set; }
         public decimal totalttc { get; set; }
         public decimal droittimbre { get; set; }
-        public ObservableCollection<TestData> DetData { get; set; }
+        private ObservableCollection<TestData> detData;
+        // Lines this header is subscribed to. Kept apart from DetData because clearing an
+        // ObservableCollection does not report which items went away.
+        private readonly List<TestData> watchedLines = new List<TestData>();
+        // True while IsSelected is being pushed onto the lines.
+        private bool cascading;
+
+        /// <summary>
+        /// Lines of the document. Replacing the collection announces the selected figures, but not
+        /// DetData itself.
+        /// </summary>
+        public ObservableCollection<TestData> DetData
+        {
+            get { return detData; }
+            set
+            {
+                if (detData == value) return;
+                if (detData != null)
+                    detData.CollectionChanged -= DetData_CollectionChanged;
+                detData = value;
+                if (detData != null)
+                    detData.CollectionChanged += DetData_CollectionChanged;
+                WatchLines();
+                RaiseSelectedFigures();
+            }
+        }
         public List<long> DetDataid { get; set; }
         private bool isSelected;
         private bool _IsdetSelected;
@@ -153,12 +183,23 @@
                 RaisePropertyChanged("IsSelected");
                 // DetData is not initialized here and may be null, in which case the cascade is
                 // skipped. Each line's setter runs its own equality check. Example: switching the
-                // header from false to true with lines [false, true] raises one event on the
-                // header and one on the first line only.
+                // header from false to true with lines [false, true] raises IsSelected on the
+                // header, then on the first line only, then each selected figure once on the header.
                 if (DetData != null)
-                foreach (var item in this.DetData)
                 {
-                    item.IsSelected = value;
+                    cascading = true;
+                    try
+                    {
+                        foreach (var item in this.DetData)
+                        {
+                            item.IsSelected = value;
+                        }
+                    }
+                    finally
+                    {
+                        cascading = false;
+                    }
+                    RaiseSelectedFigures();
                 }
             }
         }
@@ -177,6 +218,67 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected lines, 0 when DetData is null.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return detData == null ? 0 : detData.Count(x => x.IsSelected); }
+        }
+        /// <summary>
+        /// Sum of totalht over the selected lines. Computed on each read, but announced only when
+        /// the selection or the lines change, not when the amount of a line does.
+        /// </summary>
+        public decimal SelectedTotalht
+        {
+            get { return SumSelected(x => x.totalht); }
+        }
+        /// <summary>
+        /// Sum of totalttc over the selected lines, announced like SelectedTotalht.
+        /// </summary>
+        public decimal SelectedTotalttc
+        {
+            get { return SumSelected(x => x.totalttc); }
+        }
+
+        private decimal SumSelected(Func<TestData, decimal> amount)
+        {
+            return detData == null ? 0 : detData.Where(x => x.IsSelected).Sum(amount);
+        }
+
+        private void WatchLines()
+        {
+            foreach (var line in watchedLines)
+                line.PropertyChanged -= Line_PropertyChanged;
+            watchedLines.Clear();
+            if (detData == null) return;
+            foreach (var line in detData)
+            {
+                line.PropertyChanged += Line_PropertyChanged;
+                watchedLines.Add(line);
+            }
+        }
+
+        private void DetData_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            RaiseSelectedFigures();
+        }
+
+        private void Line_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // During a cascade the header announces the figures once, after the last line.
+            if (cascading || e.PropertyName != "IsSelected") return;
+            RaiseSelectedFigures();
+        }
+
+        private void RaiseSelectedFigures()
+        {
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("SelectedTotalht");
+            RaisePropertyChanged("SelectedTotalttc");
+        }
+
         private void RaisePropertyChanged(string fieldName)
         {
             if (PropertyChanged == null) return;
